Ranking screens can only show the board whose reply came last. Four boards are held in memory, but going back to one means asking the server again, and a rabbit total that has grown since the reply stays out of the board until then. `UserIndex` never says where the player stands; it is always 0. Screens should be able to return to a held board and bring the current one up to date with the local total, without a request. `UserIndex` should give the player's row, or -1 if there is none, and `StartRanking` should belong to the board being shown.

The ranking state is already kept per type, in an array of four lists, but everything public about it hangs on a single moment: the arrival of a reply. `SortRanking` is private, it is what sets `CurrentType`, and `CurrentType` has a private setter. A screen that wants the daily board back after looking at the monthly one has no way to say so, although the daily list may still be in memory.

The local score has the same limit. The player's rabbit total is patched into the list inside `SortRanking`, so it is as old as the reply. If the total goes from 150 to 250 afterwards, the held rows keep showing 150 until another request completes.

`UserIndex` is a plain property with a private setter, and I find no place in the class that assigns it, so it reports 0, the top row, for everyone. `StartRanking` is assigned, but as one value shared by all types. That does no harm while the board on show is always the last one answered. Once a screen can go back to an earlier board, it would show that board next to the start rank of another.

The obvious shortcut is to expose `SortRanking` and pass the held list back in. That breaks on the takeover rule. When the player is not found by ID, the lowest row gets the player's name and score but keeps its own `UserID`. A second pass cannot recognise that row by ID, so it looks for a lowest row again, and that may by then belong to someone else.

Take the overall board with 300, 200 and 120, and an unlisted player with a total of 150. The first pass turns 120 into 150, giving 300, 200, 150. Suppose the same logic ran again at 250: the last row is still the player's, so it becomes 300, 250, 200. At 260 it would go wrong, because the last row is now another player's 200, which is below 260. That row would be taken as well, leaving 300, 260, 250 with the player on two rows.

So the class has to remember which row object is the player's. I keep one reference per type beside the lists. The scoring step uses the remembered row first, searches by ID if there is none, and considers the lowest row only if both fail. In the example, 250 gives 300, 250, 200 and 260 gives 300, 260, 200, with one row for the player. A reply brings a new list, so `SortRanking` drops the reference before scoring; otherwise the score would go into a row that is no longer on the board.

`UserIndex` then follows from the reference: it looks the row up in the current list by identity and returns its position, or -1 when there is no row. I compute it on reading and do not store it, because the position changes with each sort and the answer has to change with the current type. With the example it is 2 after the reply and 1 after the total reaches 250. The move from a constant 0 to -1 for an absent player is something a caller can notice, and it is wanted, since 0 is a real row.

I split the scoring out of `SortRanking` so that a reply and a held list go through the same rules. Those rules stay as they are. The overall board always takes the local total, while the daily, weekly and monthly ones take it only if `LastPlayDate` equals `TimeManager.Today`. The lowest row is taken only when it is strictly below the total, so a tie at 150 leaves it alone. Both sorts stay too: the first makes the last row the lowest, and the second moves the patched row up.

The helpers that compare and write scores take the type as an argument and do not read `CurrentType`. `CompareRanking` changes the same way, and its comment with it. The present version is correct only because `CurrentType` is set beforehand, as the comment in `SortRanking` admits. With more than one way into the scoring step I prefer not to depend on that order. I also avoid a helper that returns a score, since it would have to commit to a numeric type that the present comparisons and assignments leave to the data classes.

Returning to a held board reports failure when its list is empty and changes nothing in that case, so a screen can fall back to `GetRanking`. When it succeeds it applies the local total, makes the type current and raises `onRankingChanged` once. Bringing the current board up to date is the same operation on `CurrentType`, so it needs no logic of its own. The other held boards pick up the newer total when they are selected, which is why I do not walk all four each time.

For existing callers the reply path has to look the same. `RankingPopup` asks for the daily board and for `type + 1`, and `UIRankingItem` reads `Ranking[dataIndex]` and switches on `CurrentType`. After a reply with rows they still get the sorted list and one notification before the handler runs. An empty or null list still sets `CurrentType`, keeps the old rows and notifies nobody. The start rank is now stored under the type of the reply, and since that type becomes current, `StartRanking` reads the same right after a reply as it does today.

`Clear` must forget the remembered rows together with the lists, or the scoring step would go on holding rows from emptied boards. I leave the start ranks alone there, because `Clear` does not reset `StartRanking` now and nothing here calls for it. The private setter of `Ranking` also swaps a list, so it drops the reference as well.

Some limits remain. A held board keeps the other players' scores from its last reply, and a daily board held past midnight is still yesterday's; only a new request renews it, and I say so in the comment for the screens. If the local total goes down, the player's row follows it down, as a row found by ID already does on a reply. Should that happen to a row that was taken over, its earlier score is gone until the next reply.

Tests should pin down the repeated case above all: an unlisted player, totals of 150, 250 and 260 in turn, and exactly one row with the player's name at the end. Beside that I want `UserIndex` at -1 before any reply and after `Clear`, and at the right row for a player found by ID who has not played today, with the daily score untouched. Loading two types with different start ranks and going back to the first should restore its rows, its type and its `StartRanking` with a single notification. Selecting a type that holds no rows should leave `CurrentType` as it was and raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Static client for the user, friend, purchase, launch, coupon and ranking calls. Each method
  * posts its protocol object through BaseController.Send, parses the reply into the same protocol
- * type and hands it to the handler. Ranking state is kept per type in four lists: GetRanking
- * records the player's start rank, then SortRanking replaces the chosen list, patches in the
- * player's local score, sorts it in descending order and raises onRankingChanged. Clear empties
- * the lists and drops the listeners.
+ * type and hands it to the handler. Ranking state is kept per type: the list, the player's start
+ * rank and the player's own row. GetRanking replaces the list of the answered type, while
+ * SelectRanking and RefreshRanking work on the lists already held; each patches in the player's
+ * local score, sorts in descending order and raises onRankingChanged. Clear empties the lists,
+ * forgets the player's rows and drops the listeners.
  */
 using UnityEngine;
 using System;
@@ -13,8 +14,24 @@
 
 public class UserController : BaseController {
 
-	public static int UserIndex { get; private set; }
-	public static int StartRanking { get; private set; }
+	/// <summary>
+	/// The player's row in the current ranking, counted from 0, or -1 when the player has none.
+	/// A lowest row that was taken over counts as the player's row.
+	/// </summary>
+	public static int UserIndex {
+		get {
+			pRanking own = userRows[CurrentType];
+			if (own == null)
+				return -1;
+			return ranking[CurrentType].FindIndex(x => object.ReferenceEquals(x, own));
+		}
+	}
+	/// <summary>
+	/// The player's rank from the last reply for the current ranking type.
+	/// </summary>
+	public static int StartRanking {
+		get { return startRankings[CurrentType]; }
+	}
 	public static int CurrentType { get; private set; }
 	/// <summary>
 	/// Reads and writes the list of the current ranking type; the setter also raises
@@ -26,6 +43,7 @@
 		}
 		private set {
 			ranking[CurrentType] = value;
+			userRows[CurrentType] = null;
 			if (onRankingChanged != null)
 				onRankingChanged();
 		}
@@ -37,6 +55,17 @@
 	/// server must lie in 0 to 3 to index it.
 	/// </summary>
 	private static List<pRanking>[] ranking = new List<pRanking>[] { new List<pRanking>(), new List<pRanking>(), new List<pRanking>(), new List<pRanking>() };
+
+	/// <summary>
+	/// The player's row in each list, found by user ID or taken over from the lowest row; null
+	/// when the player has none.
+	/// </summary>
+	private static pRanking[] userRows = new pRanking[ranking.Length];
+
+	/// <summary>
+	/// The player's rank from the last reply for each ranking type.
+	/// </summary>
+	private static int[] startRankings = new int[ranking.Length];
 
 	public static void SignUp(pSignUp param, OnProtocolResponseHandler handler) {
 		Send("user/signup", param, (request) => {
@@ -158,84 +187,88 @@
 		});
 	}
 
+	/// <summary>
+	/// Puts the local rabbit total into the player's row of a list that is not empty and sorts
+	/// the list. Without such a row, the lowest row is taken over if the total beats it.
+	/// </summary>
+	private static void ApplyUserScore(int type) {
+		var rank = ranking[type];
+		// Daily, weekly and monthly rows are updated only if the player has played today.
+		bool isCounted = type == (int)RankingPopup.eType.All || UserData.Current.LastPlayDate == TimeManager.Today;
+
+		// The remembered row comes first: a row taken over keeps its old UserID, so a search by
+		// the player's ID would miss it.
+		var own = userRows[type];
+		if (own == null && UserData.Current.ID.Length > 0)
+			own = rank.Find(x => { return x.UserID.Equals(UserData.Current.ID); });
+		if (own != null && isCounted)
+			SetUserScore(type, own);
+
+		// Sorting first makes Last the lowest-scoring row.
+		rank.Sort((x, y) => CompareRanking(type, x, y));
+
+		// 아이디가 없을 때 처리
+		if (own == null && isCounted) {
+			// If the player is not listed and the local total beats the lowest row, that row takes
+			// the player's name and score; lowest 120 with total 150 makes the last row show the
+			// player at 150. Its UserID is left as it is, so the row itself is remembered.
+			pRanking lowest = rank.Last();
+			if (IsBelowUserScore(type, lowest)) {
+				SetUserScore(type, lowest);
+				lowest.Name = UserData.Current.Name;
+				own = lowest;
+			}
+		}
+		userRows[type] = own;
+
+		// Sorted again because the patched row may now rank higher.
+		rank.Sort((x, y) => CompareRanking(type, x, y));
+	}
+
+	private static bool IsBelowUserScore(int type, pRanking row) {
+		switch (type) {
+			// 일간
+			case (int)RankingPopup.eType.Daily:
+				return row.DailyScore < UserData.Current.RabbitTotal;
+			// 주간
+			case (int)RankingPopup.eType.Weekly:
+				return row.WeeklyScore < UserData.Current.RabbitTotal;
+			case (int)RankingPopup.eType.Monthly:
+				return row.MonthlyScore < UserData.Current.RabbitTotal;
+		}
+		return row.Score < UserData.Current.RabbitTotal;
+	}
+
+	private static void SetUserScore(int type, pRanking row) {
+		switch (type) {
+			case (int)RankingPopup.eType.Daily:
+				row.DailyScore = UserData.Current.RabbitTotal;
+				break;
+			case (int)RankingPopup.eType.Weekly:
+				row.WeeklyScore = UserData.Current.RabbitTotal;
+				break;
+			case (int)RankingPopup.eType.Monthly:
+				row.MonthlyScore = UserData.Current.RabbitTotal;
+				break;
+			default:
+				row.Score = UserData.Current.RabbitTotal;
+				break;
+		}
+	}
+
 	private static void SortRanking(int index, List<pRanking> list) {
-		// Set first, so CompareRanking and the Ranking property follow this type even when the
+		// Set first, so the properties of the current ranking follow this type even when the
 		// method returns early.
 		CurrentType = index;
 
-		var rank = ranking[index];
-		if (list != null && list.Count > 0) {
-			// A null or empty list keeps the old list and returns without notifying listeners.
-			rank = ranking[index] = list;
-		} else {
+		// A null or empty list keeps the old list and returns without notifying listeners.
+		if (list == null || list.Count == 0)
 			return;
-		}
-
-		bool isFind = false;
-
-		// The player's own row is updated to the local rabbit total; daily, weekly and monthly
-		// rows are updated only if the player has played today.
-		if (UserData.Current.ID.Length > 0) {
-			var info = rank.Find(x => { return x.UserID.Equals(UserData.Current.ID); });
-			if (info != null) {
-				isFind = true;
-				if (CurrentType == (int)RankingPopup.eType.All) {
-					info.Score = UserData.Current.RabbitTotal;
-				} else if (UserData.Current.LastPlayDate == TimeManager.Today) {
-					switch (CurrentType) {
-						case (int)RankingPopup.eType.Daily:
-							info.DailyScore = UserData.Current.RabbitTotal;
-							break;
-						case (int)RankingPopup.eType.Weekly:
-							info.WeeklyScore = UserData.Current.RabbitTotal;
-							break;
-						case (int)RankingPopup.eType.Monthly:
-							info.MonthlyScore = UserData.Current.RabbitTotal;
-							break;
-					}
-				}
-			}
-		}
-
-		// Sorting first makes Last the lowest-scoring row.
-		rank.Sort(CompareRanking);
-
-		// 아이디가 없을 때 처리
-		if (!isFind) {
-			// If the player is not listed and the local total beats the lowest row, that row takes
-			// the player's name and score; lowest 120 with total 150 makes the last row show the
-			// player at 150. Its UserID is left as it is.
-			pRanking lowest = rank.Last();
-			if (CurrentType == (int)RankingPopup.eType.All && lowest.Score < UserData.Current.RabbitTotal) {
-				lowest.Score = UserData.Current.RabbitTotal;
-				lowest.Name = UserData.Current.Name;
-			} else if (UserData.Current.LastPlayDate == TimeManager.Today) {
-				switch (CurrentType) {
-					// 일간
-					case (int)RankingPopup.eType.Daily:
-						if (lowest.DailyScore < UserData.Current.RabbitTotal) {
-							lowest.DailyScore = UserData.Current.RabbitTotal;
-							lowest.Name = UserData.Current.Name;
-						}
-						break;
-					// 주간
-					case (int)RankingPopup.eType.Weekly:
-						if (lowest.WeeklyScore < UserData.Current.RabbitTotal) {
-							lowest.WeeklyScore = UserData.Current.RabbitTotal;
-							lowest.Name = UserData.Current.Name;
-						}
-						break;
-					case (int)RankingPopup.eType.Monthly:
-						if (lowest.MonthlyScore < UserData.Current.RabbitTotal) {
-							lowest.MonthlyScore = UserData.Current.RabbitTotal;
-							lowest.Name = UserData.Current.Name;
-						}
-						break;
-				}
-			}
-		}
-		// Sorted again because the patched row may now rank higher.
-		rank.Sort(CompareRanking);
+
+		// The new list has new rows, so the row remembered from the old one is dropped.
+		ranking[index] = list;
+		userRows[index] = null;
+		ApplyUserScore(index);
 
 		// 데이터 변경 되었다고 알리기
 		if (onRankingChanged != null)
@@ -244,10 +277,10 @@
 
 	/// <summary>
 	/// Orders by descending score, comparing y with x so 300 comes before 200; the field follows
-	/// CurrentType, and any type other than daily, weekly or monthly uses Score.
-	/// </summary>
-	private static int CompareRanking(pRanking x, pRanking y) {
-		switch (CurrentType) {
+	/// the given type, and any type other than daily, weekly or monthly uses Score.
+	/// </summary>
+	private static int CompareRanking(int type, pRanking x, pRanking y) {
+		switch (type) {
 			case (int)RankingPopup.eType.Daily:
 				return y.DailyScore.CompareTo(x.DailyScore);
 			case (int)RankingPopup.eType.Weekly:
@@ -261,13 +294,38 @@
 
 	public static void Clear() {
 		if (ranking != null) {
-			ranking[0].Clear();
-			ranking[1].Clear();
-			ranking[2].Clear();
-			ranking[3].Clear();
+			for (int i = 0; i < ranking.Length; i++) {
+				ranking[i].Clear();
+				userRows[i] = null;
+			}
 		}
 		// Also drops all listeners, so screens must subscribe again after a Clear.
 		onRankingChanged = null;
+	}
+
+	/// <summary>
+	/// Makes a ranking that is already held the current one, without a request, and patches in
+	/// the local rabbit total. Returns false and changes nothing when no rows of that type are
+	/// held. The other players' scores, and the day, week or month they belong to, stay those of
+	/// the last reply; only GetRanking renews them.
+	/// </summary>
+	public static bool SelectRanking(int type) {
+		if (ranking[type].Count == 0)
+			return false;
+
+		CurrentType = type;
+		ApplyUserScore(type);
+		if (onRankingChanged != null)
+			onRankingChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// Brings the current ranking up to date with the local rabbit total, without a request.
+	/// Returns false when it holds no rows.
+	/// </summary>
+	public static bool RefreshRanking() {
+		return SelectRanking(CurrentType);
 	}
 
 	public static void Update(pBase param, Action<pBase> handler) {
@@ -285,8 +343,9 @@
 	public static void GetRanking(pBase param, Action<pBase> handler) {
 		Send("ranking", param, (request) => {
 			pBase res = JsonUtility.FromJson<pBase>(request.response.Text);
-			// The player's own rank comes from the reply's user snapshot.
-			StartRanking = res.User.Ranking;
+			// The player's own rank comes from the reply's user snapshot and is kept per type, so
+			// it is still right when a held ranking is selected again.
+			startRankings[res.RankingType] = res.User.Ranking;
 			// Sorting runs before the handler, so the handler and the change listeners see the
 			// ordered list.
 			SortRanking(res.RankingType, res.Ranking);
